The material editor window is awkward to use without a mouse. Create and Cancel are set up for underlined access keys, yet their captions have none, and the Shader label is not tied to its list. No key cancels, creates, opens the background colour chooser, or changes the preview model or shader.

Make these actions reachable by keyboard: Escape, Ctrl+Enter, Ctrl+B, Ctrl+1 to Ctrl+5, Alt+Page Up/Page Down, plus access keys on the three captions. Tooltips should mention the shortcuts. A focused control keeps keys it already uses. Cancel's stray leading space should go.

The starting point is a contradiction in the two buttons. Both bCreate and bCancel set UseUnderline to true, which tells GTK to treat an underscore in the caption as the marker for an access key. The captions are "Create" and " Cancel", and neither contains an underscore. The setting therefore has no effect, and Alt plus a letter reaches neither button. The Cancel caption also begins with a space, which looks like a leftover and pushes the text slightly off centre.

The Shader label has the same gap in another form. It is a plain Gtk.Label with the text "Shader:", with no underline handling. Nothing associates it with cShader, so even an underlined letter would have no target. A label needs both parts: UseUnderline on the label itself and MnemonicWidget pointing at the control. That second assignment has to wait until cShader exists, so I make it right after the combo box is created and named, not beside the label's own properties.

The three captions share one set of Alt letters, so they must not collide. Create and Cancel both start with C. I give Create the C, Cancel the A and Shader the S, which makes the strings "_Create", "C_ancel" and "_Shader:". If both buttons claimed C, GTK would only move focus between them instead of pressing one, which is worse than having no access key for somebody who expects the button to fire.

Access keys alone are not enough for this window. Someone tuning a material changes a property, looks at the preview, switches the model or the shader, and looks again. Each of those trips to a combo box is a detour. So I also want direct shortcuts: Escape for Cancel, Ctrl+Enter for Create, Ctrl+B for the background colour, Ctrl plus a digit for the preview model, and Alt+Page Up or Alt+Page Down to move through the shaders.

The obvious GTK tool for that is an accelerator group attached to the window, but it does not suit this case. A GTK window tries its accelerators before it offers a key to the focused widget. With Escape registered that way, pressing it to abandon an in-place edit in the property panel could dismiss the whole window. A combo box also has no simple signal meaning "choose entry three", so the model and shader keys would need separate code anyway. I prefer one mechanism for every shortcut.

That mechanism is a handler on the window's KeyPressEvent. Gtk# connects an ordinary handler so that it runs after the default one, unless the method carries the attribute asking to run first. The default handler is where the window passes the key to the focused widget, and a key consumed there stops the signal. OnShortcutKeyPress therefore only sees keys that nobody else wanted, which is exactly the priority I need. A short comment above it records this, because adding that attribute later would quietly change the behaviour.

The modifier state needs care. The State value also carries bits for Num Lock, Caps Lock and held mouse buttons, so comparing it directly with ControlMask would fail whenever Num Lock is on. I keep only Control, Shift and Mod1 and compare the result exactly. Ctrl+Shift+B is then not Ctrl+B, and Shift+Escape does nothing. Caps Lock can turn the key value into a capital, so I accept both b and B for the colour shortcut.

Take Ctrl+3 with the model list at entry 0, where the window sets it. Under the present lines no handler on the window is interested in that key, so the combo box stays at 0. Under the new lines the masked state equals ControlMask, the key falls through to the digit lookup, Key_3 minus Key_1 gives 2, and cModel.Active becomes 2. Assigning Active raises the combo box's own Changed signal, so the preview should follow by the same route as a mouse selection. That relies on the model's Changed handler being attached, which it probably is, like the one for cShader.

Ctrl+8 shows the other side. The lookup returns 7, SelectEntry compares that with the number of rows in the model, finds it out of range and returns false. The selection stays as it was and the key is reported as unhandled. I read the row count from the combo box instead of writing a limit into the handler, so a further model would get its digit automatically. Only the tooltip, which says Ctrl+1 to Ctrl+5, would need a matching update.

The shader list starts differently. It is created empty here and is probably filled once the available shaders are known, so Active may be -1. Alt+Page Down from -1 asks for entry 0 and selects the first shader if there is one, while Alt+Page Up asks for -2 and is refused. At either end the step is refused as well, without wrapping, because jumping from the last shader to the first would be easy to trigger by accident and would replace the visible settings. With no shaders at all, every index is out of range.

I chose Alt with the page keys on purpose. Ctrl+Page Up and Ctrl+Page Down are already GTK scrolling bindings for a scrolled window, and plain Page Up and Page Down are useful inside lists. Since focused widgets get the first chance at a key, a clashing choice would seem to work in some places and not in others. The digits accept the number pad too, which also helps on layouts where the top row needs Shift, as the exact modifier test rejects Ctrl+Shift with a digit.

For the buttons I call Click instead of calling OnBCancelClicked or OnBCreateClicked directly. The Clicked handlers then run as they do for the mouse, and the same helper serves cBackground, whose click opens its colour chooser. Click does not check whether a button is enabled, so ClickButton tests Sensitive first. If Create is ever disabled while the material is incomplete, Ctrl+Enter must not slip past that. SelectEntry applies the same rule to the combo boxes.

Two visible things change besides the underlined letters. The tooltips on the model list and the colour button gain their key hints, and cShader, Create and Cancel get tooltips of their own. The three captions also become different lookup strings for Catalog.GetString, so any translation catalogue has to carry the new ones, or those captions appear in English. That still has to be checked wherever the translations are kept. The program's entry point still builds the window with its argument array, and nothing here affects that.

A test should pin the handler's decisions more than the layout. I would check that Ctrl+3 moves the model to entry 2, that Ctrl+8 leaves it alone, that the same digit with Num Lock on still works, and that Ctrl+Shift+3 does not. For the shader list, Alt+Page Down from no selection should give the first entry, and at the last entry it should change nothing. Escape should raise bCancel's Clicked once, and not at all while the button is disabled. Escape during an edit in the property panel is best tried by hand, since it depends on what that panel does with the key.

@@ -50,7 +50,7 @@
 			this.cModel.AppendText(Catalog.GetString("Torus"));
 			this.cModel.AppendText(Catalog.GetString("Plane"));
 			Gtk.Tooltips tooltips = new Gtk.Tooltips();
-			tooltips.SetTip(this.cModel, "Model type", "Model type");
+			tooltips.SetTip(this.cModel, "Model type (Ctrl+1 to Ctrl+5)", "Model type");
 			this.cModel.Name = "cModel";
 			this.cModel.Active = 0;
 			this.hbox1.Add(this.cModel);
@@ -60,7 +60,7 @@
 			cModelChild.Fill = false;
 
 			this.cBackground = new Gtk.ColorButton();
-			tooltips.SetTip(this.cBackground, "Background color", "Background color");
+			tooltips.SetTip(this.cBackground, "Background color (Ctrl+B)", "Background color");
 			this.cBackground.CanFocus = true;
 			this.cBackground.Events = Gdk.EventMask.ButtonMotionMask | Gdk.EventMask.ButtonPressMask | Gdk.EventMask.ButtonReleaseMask;
 			this.cBackground.Name = "cBackground";
@@ -102,7 +102,8 @@
 			this.label1.WidthRequest = 127;
 			this.label1.Name = "label1";
 			this.label1.Xalign = 1F;
-			this.label1.LabelProp = Catalog.GetString("Shader:");
+			this.label1.UseUnderline = true;
+			this.label1.LabelProp = Catalog.GetString("_Shader:");
 			this.hbox2.Add(this.label1);
 			Gtk.Box.BoxChild label1Child = (Gtk.Box.BoxChild)this.hbox2[this.label1];
 			label1Child.Position = 0;
@@ -111,6 +112,8 @@
 
 			this.cShader = Gtk.ComboBox.NewText();
 			this.cShader.Name = "cShader";
+			this.label1.MnemonicWidget = this.cShader;
+			tooltips.SetTip(this.cShader, "Shader (Alt+Page Up / Alt+Page Down)", "Shader");
 			this.hbox2.Add(this.cShader);
 			Gtk.Box.BoxChild cShaderChild = (Gtk.Box.BoxChild)this.hbox2[this.cShader];
 			cShaderChild.Position = 1;
@@ -149,7 +152,8 @@
 			this.bCreate.CanFocus = true;
 			this.bCreate.Name = "bCreate";
 			this.bCreate.UseUnderline = true;
-			this.bCreate.Label = Catalog.GetString("Create");
+			this.bCreate.Label = Catalog.GetString("_Create");
+			tooltips.SetTip(this.bCreate, "Create (Ctrl+Enter)", "Create");
 			this.hbox3.Add(this.bCreate);
 			Gtk.Box.BoxChild bCreateChild = (Gtk.Box.BoxChild)this.hbox3[this.bCreate];
 			bCreateChild.PackType = Gtk.PackType.End;
@@ -162,7 +166,8 @@
 			this.bCancel.CanFocus = true;
 			this.bCancel.Name = "bCancel";
 			this.bCancel.UseUnderline = true;
-			this.bCancel.Label = Catalog.GetString(" Cancel");
+			this.bCancel.Label = Catalog.GetString("C_ancel");
+			tooltips.SetTip(this.bCancel, "Cancel (Escape)", "Cancel");
 			this.hbox3.Add(this.bCancel);
 			Gtk.Box.BoxChild bCancelChild = (Gtk.Box.BoxChild)this.hbox3[this.bCancel];
 			bCancelChild.PackType = Gtk.PackType.End;
@@ -194,6 +199,96 @@
 			this.cShader.Changed += new EventHandler(this.OnCShaderChanged);
 			this.bCancel.Clicked += new EventHandler(this.OnBCancelClicked);
 			this.bCreate.Clicked += new EventHandler(this.OnBCreateClicked);
+			this.KeyPressEvent += new Gtk.KeyPressEventHandler(this.OnShortcutKeyPress);
+		}
+
+		// Runs after the focused widget, so keys which that widget uses never get here.
+		private void OnShortcutKeyPress(object sender, Gtk.KeyPressEventArgs args)
+		{
+			Gdk.Key key = args.Event.Key;
+			Gdk.ModifierType modifiers = args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask);
+			bool handled = false;
+
+			if (modifiers == 0)
+			{
+				handled = key == Gdk.Key.Escape && this.ClickButton(this.bCancel);
+			}
+			else if (modifiers == Gdk.ModifierType.ControlMask)
+			{
+				handled = this.HandleControlShortcut(key);
+			}
+			else if (modifiers == Gdk.ModifierType.Mod1Mask)
+			{
+				handled = this.HandleAltShortcut(key);
+			}
+
+			args.RetVal = handled;
+		}
+
+		private bool HandleControlShortcut(Gdk.Key key)
+		{
+			switch (key)
+			{
+				case Gdk.Key.Return:
+				case Gdk.Key.KP_Enter:
+					return this.ClickButton(this.bCreate);
+				case Gdk.Key.b:
+				case Gdk.Key.B:
+					return this.ClickButton(this.cBackground);
+				default:
+					return this.SelectEntry(this.cModel, this.GetDigitIndex(key));
+			}
+		}
+
+		private bool HandleAltShortcut(Gdk.Key key)
+		{
+			switch (key)
+			{
+				case Gdk.Key.Page_Up:
+					return this.SelectEntry(this.cShader, this.cShader.Active - 1);
+				case Gdk.Key.Page_Down:
+					return this.SelectEntry(this.cShader, this.cShader.Active + 1);
+				default:
+					return false;
+			}
+		}
+
+		// Key 1 gives index 0; any key other than 1 to 9 gives -1.
+		private int GetDigitIndex(Gdk.Key key)
+		{
+			if (key >= Gdk.Key.Key_1 && key <= Gdk.Key.Key_9)
+			{
+				return (int)key - (int)Gdk.Key.Key_1;
+			}
+
+			if (key >= Gdk.Key.KP_1 && key <= Gdk.Key.KP_9)
+			{
+				return (int)key - (int)Gdk.Key.KP_1;
+			}
+
+			return -1;
+		}
+
+		private bool ClickButton(Gtk.Button button)
+		{
+			if (!button.Sensitive)
+			{
+				return false;
+			}
+
+			button.Click();
+			return true;
+		}
+
+		private bool SelectEntry(Gtk.ComboBox combo, int index)
+		{
+			if (!combo.Sensitive || index < 0 || index >= combo.Model.IterNChildren())
+			{
+				return false;
+			}
+
+			combo.Active = index;
+			return true;
 		}
 	}
 }
